A player who has completed several collections must press the open button on each card in turn, because the collections screen can only pay one card's reward at a time. With a long list that means scrolling and pressing over and over. We want a way to collect everything that is ready in one press: every complete collection not yet rewarded is paid, once, in a single reward panel with the sum, and its open button goes away. If nothing is ready, nothing should happen. A UI button should be able to call it as CollectionRewardAll. Collecting from single cards must keep working as it does.

Today the only way to get a reward is CollectionReward, which pays a card's reward once, keyed by collection name in UserData's reward list, and then hides that card's open button. It works on one card per call, so four finished collections need four presses. Nothing goes over the whole list and pays what is due.

The missing piece is knowledge of which collections are complete. CollectionSetting works that out by comparing myPackCount with itemCount, but the count is a local and the answer goes only into which of OpenButton and LockButton is active and into raising the shop's Collections notice. Once the pass over a card ends, no data says the collection was finished. So I need to keep that answer somewhere, and CollectionInfo, which already holds the name, itemCount and reward of the same collection, is the natural place.

One alternative is to ask each card whether its OpenButton is active. I don't want that: it makes the screen the source of truth for paying out, and a freshly cloned card may well have that button active before CollectionSetting has ever run. Another is to count the buy lists again inside the new method, but then the rule for completeness lives twice and the two could drift. Storing the result of the one comparison, and letting the button toggle read the stored result, keeps a single rule.

I store a bool called complete rather than the owned count. The program builds CollectionInfo objects with the bare constructor, so a count would start at 0 beside an itemCount of 0 and look finished before any data is filled in. A bool starts false, which is the safe answer. The assignment also has to sit above the continue for rewarded collections, otherwise the value would go stale for them. The field is marked NonSerialized, since it is a result and has no business being edited in the inspector or saved in a scene.

CollectionRewardAll then walks the same collectionMaxCount entries, skips those that are not complete or whose name is already in the reward list, records the name, adds the reward to a sum and hides the open button of child i. The panel starts once, after the loop. Starting it per collection would be simpler, but several reward coroutines would then run at the same moment on one panel, and they would probably get in each other's way. I rely on RewardPanelStart paying whatever amount it is given; that still has to be checked for sums larger than one collection's reward.

Take three unrewarded collections with rewards 10, 20 and 30, owned 5/5, 3/5 and 4/4. At present the player presses the first card for 10 and the third for 30. With the new method one press records both names, hides both open buttons and starts one panel with 40; the second collection is left alone, lock button and all. A second press finds both names recorded and starts no panel.

Whether to show the panel depends on a separate flag and not on the sum being above zero. A complete collection whose reward is 0 is still taken and still gets its panel, instead of silently losing its button. The complete value is as of the last CollectionSetting call, so a package bought since then counts only after the next redraw. That matches what the card itself shows, which seems right to me. The method is void and takes no argument so that a button can be wired to it in the inspector.

A test should pin down the sum and the single panel for a mix of complete, incomplete and already rewarded collections, and that a second call pays nothing. It should also check that a card collected singly beforehand is left out of the sum, that a call before CollectionSetting records no name, and that the open and lock buttons come out of CollectionSetting as before.

@@ -6,6 +6,8 @@
  * exist. Owned counts come from the normal and special buy lists in UserData, and a complete,
  * unrewarded collection shows its open button and raises the shop's Collections notice.
  * CollectionReward pays a card's reward once, keyed by collection name in UserData's reward list.
+ * CollectionRewardAll pays every complete, unrewarded collection in one press, with a single
+ * reward panel for the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +146,16 @@
             // Shows owned over total, e.g. 3/5 when three of five packages are owned.
             collectionListObject.transform.GetChild(i).GetChild(0).FindChild("ItemCount").GetComponent<UnityEngine.UI.Text>().text = myPackCount.ToString() + "/" + collection[i].itemCount;
 
+            // A collection is complete only when the owned count equals itemCount exactly, e.g. 5
+            // of 5. The result is kept on the collection for CollectionRewardAll.
+            collection[i].complete = myPackCount == collection[i].itemCount;
+
             // Rewarded collections skip the button toggle, so their buttons keep the state they
             // already have, such as the open button CollectionReward hid.
             if(UserData.GetCollectionRewardList().Contains(collection[i].name) == true)
                 continue;
 
-            // A collection is complete only when the owned count equals itemCount exactly, e.g. 5
-            // of 5.
-            if(myPackCount == collection[i].itemCount)
+            if(collection[i].complete)
             {
                 collectionListObject.transform.GetChild(i).GetChild(0).FindChild("OpenButton").gameObject.SetActive(true);
                 collectionListObject.transform.GetChild(i).GetChild(0).FindChild("LockButton").gameObject.SetActive(false);
@@ -186,6 +190,39 @@
         card.transform.GetChild(0).FindChild("OpenButton").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Collects the reward of every complete, unrewarded collection at once and shows one reward
+    /// panel with the sum. It takes no argument, so a UI button can call it directly.
+    /// </summary>
+    public void CollectionRewardAll()
+    {
+        int totalReward = 0;
+        bool rewarded = false;
+
+        for(int i = 0; i < collectionMaxCount; ++i)
+        {
+            CollectionInfo info = collection[i];
+
+            // complete dates from the last CollectionSetting, so it agrees with what the card
+            // shows; the reward list keeps a collection from being paid twice.
+            if(info.complete == false)
+                continue;
+            if(UserData.GetCollectionRewardList().Contains(info.name) == true)
+                continue;
+
+            UserData.SetCollectionRewardList(info.name);
+            totalReward += info.reward;
+            rewarded = true;
+            collectionListObject.transform.GetChild(i).GetChild(0).FindChild("OpenButton").gameObject.SetActive(false);
+        }
+
+        // Nothing was ready, so no panel is shown.
+        if(rewarded == false)
+            return;
+
+        StartCoroutine(GameObject.Find("SystemManager").GetComponent<RewardStarManager>().RewardPanelStart(totalReward));
+    }
+
     public void CollectionUISetting()
     {
         // With two or fewer collections the list keeps its scene size and position. Above that it
@@ -226,6 +263,11 @@
         public int itemCount;
         //pack reward
         public int reward;
+        /// <summary>
+        /// True when every package was owned at the last CollectionSetting; false before the first.
+        /// </summary>
+        [System.NonSerialized]
+        public bool complete;
 
         /// <summary>
         /// Package names, one per ItemCount column, matched by name against the buy lists.
